When several PDFs are validated in one run, the validate command prints one report per document, in whatever order the parallel work finishes. The only overall verdict is the exit code, which says nothing about how many documents failed or which ones. For a large batch the user has to scroll back through every report to find the failures. Please add an opt-in `-summary` option. After the individual reports it should print the number of documents validated, conforming and not conforming, a count per conformance level, and the non-conforming files in input order. Without the option, output must stay exactly as it is today.

Today Execute parses `-cl` and `-log`, sets up the input documents and runs one Parallel.For iteration per input. Each iteration builds a StringBuilder for the console and a StringWriter for the error text and the CSV log. The iteration adds the StringBuilder to one ConcurrentBag and, when logging, the StringWriter to another, and it clears the shared `areConforming` flag when the document fails. After the loop the console reports are written in bag order, the log file is written, and the return value is 7 if any document failed, otherwise Success.

That design keeps the output of different documents from interleaving. Its existing comments say the bag keeps no insertion order, so reports may come out in an order other than the inputs. For one input that is fine. For a batch, the single aggregate signal is `areConforming`, and it collapses everything into one boolean. The per-document verdict exists only inside the loop, as `result.IsConforming` and `result.Conformance`, and it is turned into a sentence on a StringBuilder and then dropped. Nothing after the loop can count results or name the failing files. That is the gap I want to close.

I add a flag-style `-summary` option with no value. It fits the switch the same way the other cases do: dequeue the token and set a local `printSummary`. It sits beside `-cl` and `-log` in the help text, with a "Default:" line that follows the pattern of the existing entries. The argument loop's default branch still rejects anything unknown, so `-summary` is the only new token accepted.

To build the summary I need each document's outcome after the loop. The code already suggests one obvious route: add a third ConcurrentBag. I don't take it, because the summary should list failing documents in input order, and a bag cannot give that. The ordering comment in the present code already warns about this. Instead I allocate an array with one slot per input, sized `state.InputPdfs.Count`, the same bound the Parallel.For uses. Iteration `i` writes only slot `i`, so no two threads touch the same element and no locking is needed. The join at the end of Parallel.For makes all writes visible to the code after the loop. Each slot holds a Tuple of the input path (`state.InPathsPwd[i].Item1`, already used for the verbose header and error messages), the `IsConforming` flag, and the validated conformance as text. Tuple matches the file's own style, since the CSV report is already a `Tuple<string, StringWriter, string>`.

I store the conformance as a string built with `$"{result.Conformance}"`, the same interpolation the existing result line uses. The summary therefore names levels exactly as the per-document line does. A null conformance would become an empty string instead of throwing. I record the conformance the validator reports in `result.Conformance` rather than `validateOptions.Conformance`. The result sentence is built from that value, so the summary and the individual lines agree even if the validator normalises the level.

I put the slot assignment right after `consoleReports.Add(consoleReport)`. At that point the result is known, and the write happens whether or not `-log` or `-verbose` is set. I fill the array even when `-summary` is absent. One small Tuple per document is cheap, and skipping it would add a branch for nothing. The flag only controls whether anything is printed.

The summary is printed after the foreach that writes the console reports and before the log file is written. The user then sees it as the last console text, after every individual report. The log file contents stay exactly as they are. I keep the summary out of the log on purpose. The log is a CSV that other tools probably read, and a `-summary` that also changed its format would surprise anyone who only wanted console output.

Building the text goes into a private static helper in the class. It takes the array and returns a string, which keeps Execute readable and makes the output easy to test in isolation. The helper uses a StringBuilder and the same indented, colon-aligned layout as the verbose "Claimed conformance" lines. It starts with a blank line so the block stands apart from the last report. It prints the total, the conforming count and the non-conforming count. Then it prints a per-level line grouped on the conformance string. The group order is that of first appearance in input order, because Enumerable.GroupBy keeps that order. Last, only when at least one document failed, it lists each failing path with its level, again in input order. System.Linq is already imported, so Count, GroupBy and Where need no new using.

Take a worked example with three inputs: a.pdf conforms to PDF/A-2b, b.pdf fails PDF/A-2b, and c.pdf conforms to PDF 1.7. Today the run prints three reports in some order and returns 7. With `-summary` the same three reports appear, then the summary block. It shows "Documents validated" 3, "Conforming" 2 and "Not conforming" 1. The per-level lines read something like "PDF/A-2b: 1 of 2 conforming" and "PDF 1.7: 1 of 1 conforming"; the exact level text is probably whatever Conformance's ToString yields, as in the result sentence. After that comes "Non-conforming documents:" with "b.pdf (PDF/A-2b)". The return value is still 7. Without `-summary` the output is byte-for-byte what it is now.

Now the edge cases. If an iteration throws, for example because neither `-cl` nor a claimed conformance exists, Parallel.For raises an AggregateException. Execute then leaves before printing anything, as it does today. Some array slots would stay null, but the summary never runs in that case, so the helper never sees a null entry. If there are no inputs, the loop runs zero times and the array is empty. The summary reports zero documents, prints no per-level lines and omits the failing list. `areConforming` stays true and the command returns Success, as it does now.

The exit code logic, the `IsValidatable` check before parsing, the verbose output and the bag-ordered individual reports all stay untouched. The new option does not interact with `-cl` or `-log`. It can appear in any position relative to them, since the parsing loop takes tokens one at a time until the queue is empty. The ordering comment above the console foreach remains true for the individual reports.

A test should cover four things. With `-summary` and mixed results, the counts are right and the failing paths appear in input order even when validation finishes in a different order. Without `-summary`, console output and the log file are unchanged. With a single conforming input, the summary has no failing-documents section. And `-summary` still leaves the return code at 7 when something fails. A unit test on the helper alone, with a handcrafted array, can pin down the exact text layout and the first-appearance grouping.

@@ -43,6 +43,10 @@
                 optionsHelp.AppendLine("                 Default: Claimed conformance of the input");
                 optionsHelp.AppendLine("  -log <csv>     Csv log file for validation report");
                 optionsHelp.AppendLine("                 Default: No log file is created");
+                optionsHelp.AppendLine("  -summary       Print a summary after the individual reports: number of");
+                optionsHelp.AppendLine("                 conforming and non-conforming documents, a count per");
+                optionsHelp.AppendLine("                 conformance level and the non-conforming documents");
+                optionsHelp.AppendLine("                 Default: No summary is printed");
                 optionsHelp.AppendLine();
                 return optionsHelp.ToString();
             }
@@ -69,6 +73,8 @@
             // conformance.
             Conformance validateConformance = null;
             string logFilePath = null;
+            // Set by -summary; the summary is printed after all individual console reports.
+            var printSummary = false;
             while (args.TryPeek(out var arg))
             {
                 switch (arg)
@@ -89,6 +95,10 @@
                         }
                         logFilePath = logPath;
                         break;
+                    case "-summary":
+                        args.Dequeue();
+                        printSummary = true;
+                        break;
                     default:
                         throw new ArgumentException("Invalid argument " + arg + ".");
                 }
@@ -99,6 +109,10 @@
             var areConforming = true;
             var csvReports = new ConcurrentBag<StringWriter>();
             var consoleReports = new ConcurrentBag<StringBuilder>();
+            // One slot per input, written only by the iteration with that index, so no locking is
+            // needed and the summary can follow input order. Item1 is the input path, Item2 the
+            // verdict and Item3 the conformance the document was validated against.
+            var summaryEntries = new Tuple<string, bool, string>[state.InputPdfs.Count];
             Parallel.For(0, state.InputPdfs.Count, i =>
             {
                 // Item1 is the input path and Item2 collects this document's error text through
@@ -150,6 +164,8 @@
 
                 consoleReports.Add(consoleReport);
 
+                summaryEntries[i] = new Tuple<string, bool, string>(state.InPathsPwd[i].Item1, result.IsConforming, $"{result.Conformance}");
+
                 if (logFilePath != null)
                 {
                     // The result line follows the error text in the same writer, so each
@@ -173,6 +189,12 @@
                 Console.Write(consoleReport.ToString());
             }
 
+            // The summary is console output only; the log file content does not change.
+            if (printSummary)
+            {
+                Console.Write(BuildSummary(summaryEntries));
+            }
+
             if (logFilePath != null)
             {
                 // StreamWriter with a path replaces any existing file. Blocks are written in bag
@@ -192,5 +214,44 @@
 
             return (int)ReturnCode.Success;
         }
+
+        /// <summary>
+        /// Build the text printed for -summary. Entries are expected in input order; groups per
+        /// conformance level appear in order of their first document, and non-conforming
+        /// documents are listed in input order.
+        /// </summary>
+        private static string BuildSummary(Tuple<string, bool, string>[] entries)
+        {
+            var summary = new StringBuilder();
+            var conformingCount = entries.Count(e => e.Item2);
+            var nonConformingCount = entries.Length - conformingCount;
+
+            summary.AppendLine();
+            summary.AppendLine("Validation summary:");
+            summary.AppendLine($"  Documents validated   : {entries.Length}");
+            summary.AppendLine($"  Conforming            : {conformingCount}");
+            summary.AppendLine($"  Not conforming        : {nonConformingCount}");
+
+            if (entries.Length > 0)
+            {
+                summary.AppendLine("  Per conformance level:");
+                foreach (var group in entries.GroupBy(e => e.Item3))
+                {
+                    var groupConforming = group.Count(e => e.Item2);
+                    summary.AppendLine($"    {group.Key}: {groupConforming} of {group.Count()} conforming");
+                }
+            }
+
+            if (nonConformingCount > 0)
+            {
+                summary.AppendLine("  Non-conforming documents:");
+                foreach (var entry in entries.Where(e => !e.Item2))
+                {
+                    summary.AppendLine($"    {entry.Item1} ({entry.Item3})");
+                }
+            }
+
+            return summary.ToString();
+        }
     }
 }
